The enum helpers only work for enums whose underlying type is int. A byte or long enum makes the enum dropdown throw. The enum-name helper forces every value into a 16-bit integer, so members above that range come back as an empty string.

Both helpers also show raw member names, which reads badly on our Chinese pages. A member should show its Description text when it has one.

There is no way to render an enum as a radio group or as checkboxes either. [Flags] enums in particular need one box per bit, with the boxes for a stored combination checked.

Today DrpDownByEnum walks Enum.GetValues and writes every member with (int)o, both as the option value and in the selVal comparison. A boxed enum value can only be unboxed to its own underlying type, so for an enum declared as byte, short, long or any unsigned type the first (int)o throws InvalidCastException and the page fails. The existing comment even admits this, saying the casts require an int underlying type.

NameByEnumVal has the same assumption in a different shape. It runs the value through Convert.ToInt16 and then Enum.Parse. Anything outside the Int16 range overflows, the exception is swallowed, and the helper quietly prints nothing. Take enum Big : int { Huge = 40000 } and val 40000: today the result is an empty string. After the change it is Huge.

The display text is the member name in both helpers. DrpDownByEnum rebuilds it with Enum.Parse(ty, o.ToString()).ToString(), which is just o.ToString(). Enums on a Chinese UI usually carry a DescriptionAttribute for that reason, and nothing here reads it.

I want one place that knows how to turn an enum member into a number and a text, so the helpers stop doing it separately. For the number I convert the member with Convert.ChangeType to Enum.GetUnderlyingType(ty) and take its string. That goes through the enum's IConvertible, so a byte enum gives its byte value. A ulong member above long.MaxValue also keeps its value, which would not hold if I pushed everything through Convert.ToInt64. For an int enum the string is exactly what AppendFormat produced from (int)o before, so existing int-based pages render the same values.

For the selection test in DrpDownByEnum I compare selVal.ToString() with that number string. For int enums this is equivalent to the old selVal == (int)o. selVal keeps its int type and its -1 default, so current callers compile and behave as they do now. The all option still carries -1.

The text helper looks up ty.GetField with the member's ToString(). If the field has a non-empty DescriptionAttribute, it uses that text instead of the name. ToString can produce three shapes: a single name, "A, B" for a [Flags] combination, or the bare number for an undefined value. I therefore split on ", " and map each part. Parts that are not field names, like "99" or "-1", stay as they are.

So an undefined value still prints as its number, as NameByEnumVal's comment promises today. A flags combination of two described members prints both descriptions joined by ", ". An enum with no descriptions at all gives exactly the old text. Since descriptions are free text, I HtmlEncode the text, as RadioByListT and DrpDownByListT already do for their item texts. Identifiers and numbers pass through encoding unchanged.

For NameByEnumVal I convert val to the underlying type with ChangeType and then call Enum.ToObject. I considered Enum.Parse on strings, because it would also accept names like "Open". But today a name fails at Convert.ToInt16 and yields an empty string, and I do not want that result to change. ChangeType("Open", int) throws just as before and is swallowed.

A null val currently becomes 0 through Convert.ToInt16(null). ChangeType(null, valueType) throws instead, so I pass val ?? 0 to keep null printing the zero member. An out-of-range value for the actual underlying type still overflows and still yields an empty string. An example is 300 for a byte enum, which also failed before in Enum.Parse. The rounding of fractional inputs is the same too, since both conversions use Convert's rules.

The new radio helper mirrors RadioByListT's markup, with one shared name so the radios form one group. Its value is the member's number. rdVal can be an enum member, a number, or a numeric string. I reduce it to a number string through the same conversion and wrap it in a try that returns null on failure. So a null or unconvertible rdVal leaves every radio unchecked, the same rule RadioByListT applies to a null rdVal.

The checkbox helper follows CheckBoxRoleByList: an empty enum gives an empty string and no div, the boxes sit in a div with sClass, and all of them share one name. Checking needs bit tests, so I turn values into ulong bit patterns. Unsigned types convert directly. Signed types go through Convert.ToInt64 and an unchecked cast, so a negative member keeps a stable pattern instead of throwing.

When ty has [Flags], a member is checked when all of its bits are present in cbVal. A zero member is checked only when cbVal is itself zero, because otherwise (n & 0) == 0 would tick None for every value. For example, with Read = 1, Write = 2 and cbVal 3, both boxes are checked; with cbVal 0 only a None = 0 member is. For enums without [Flags], the member equal to cbVal is checked. A null or unconvertible cbVal checks nothing.

Some other paths are left alone. DrpDownByListT's (int)oVal has the same int assumption for list items, but that is about reflected properties on arbitrary types, not enums. DrpDownBySex does not touch an enum. The enum helpers still throw ArgumentException from Enum.GetValues when ty is not an enum, as DrpDownByEnum does now. I also update the file header and the DrpDownByEnum comments, which describe the int-only casts and name-only text that no longer apply.

A test should pin several things. A byte-backed enum renders in DrpDownByEnum with correct values and the right option selected. An int enum without descriptions renders byte-for-byte as before. A described member shows its description in the dropdown and in NameByEnumVal. NameByEnumVal prints a member valued 40000, prints the zero member for null, still prints an undefined number as itself, and still prints an empty string for "Open". For the checkbox helper, a [Flags] value of 3 checks Read and Write but not None, and a zero value checks only None.

@@ -3,6 +3,8 @@
  * StringBuilder and wrap it in MvcHtmlString, so Razor writes it without encoding it again. The
  * list-based helpers read two named properties from each item by reflection, one for the text and
  * one for the value, and mark the entry that matches a passed-in value as selected or checked.
+ * The enum-based helpers accept enums of any integral underlying type and show a member's
+ * Description attribute text in place of its name when one is set.
  * RadioMenuByList and CheckBoxMenuByList call themselves for each MoMenu that has child menus.
  * They nest one ul per level and decide for each level whether it starts shown or hidden.
  */
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Linq;
     using System.Text;
     using System.Web;
@@ -37,7 +40,7 @@
         }
 
         /// <summary>
-        /// 根据枚举类型生成下拉菜单
+        /// 根据枚举类型生成下拉菜单，文本优先取Description
         /// </summary>
         /// <param name="html"></param>
         /// <param name="ty"></param>
@@ -56,18 +59,22 @@
             // The all option carries -1, the same value as the default selVal.
             if (isAll)
                 strHtml.AppendFormat("<option value='{0}'>{1}</option>", "-1", "==全部==");
-            // Values come back as boxed enum members, and the (int) unboxing casts below require
-            // the enum's underlying type to be int.
+            // Values come back as boxed enum members of any integral underlying type; each one is
+            // written as its number in that type, so byte, short, long and unsigned enums work as
+            // well as int ones.
             var os = Enum.GetValues(ty);
+            var sSel = selVal.ToString();
             for (int i = 0; i < os.Length; i++)
             {
                 object o = os.GetValue(i);
-                // Parsing the member's own name returns the same member, so sText is its name; for
-                // example, a member Open = 1 gives value 1 and text Open.
-                var sText = Enum.Parse(ty, o.ToString()).ToString();
-                // An option is selected when selVal equals the member's numeric value, so with the
-                // default -1 no member matches unless one is defined as -1.
-                strHtml.AppendFormat("<option value='{0}' {2}>{1}</option>", (int)o, sText, selVal == (int)o ? "selected='selected'" : "");
+                // The text is the member's Description attribute when it has one and its name
+                // otherwise; for example, a member Open = 1 gives value 1 and text Open, and the
+                // same member marked [Description("开启")] gives text 开启.
+                var sVal = GetEnumNumber(ty, o);
+                var sText = GetEnumText(ty, o);
+                // An option is selected when selVal, as a string, equals the member's number, so
+                // with the default -1 no member matches unless one is defined as -1.
+                strHtml.AppendFormat("<option value='{0}' {2}>{1}</option>", sVal, HttpUtility.HtmlEncode(sText), sSel == sVal ? "selected='selected'" : "");
             }
             strHtml.Append("</select>");
             return MvcHtmlString.Create(strHtml.ToString());
@@ -95,6 +102,33 @@
             strHtml.AppendFormat("<option value='False' {0}>女</option>", selVal == 0 ? "selected=\"selected\"" : "");
             strHtml.AppendFormat("<option value='True' {0}>男</option>", selVal == 1 ? "selected=\"selected\"" : "");
             strHtml.Append("</select>");
+            return MvcHtmlString.Create(strHtml.ToString());
+        }
+
+        /// <summary>
+        /// 根据枚举类型生成radio菜单
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="ty"></param>
+        /// <param name="name"></param>
+        /// <param name="rdVal"></param>
+        /// <returns></returns>
+        public static MvcHtmlString RadioByEnum(this HtmlHelper html, Type ty, string name = "RadStatus", object rdVal = null)
+        {
+            var strHtml = new StringBuilder(string.Empty);
+            // rdVal may be a member of the enum or any value that converts to its underlying
+            // type, such as 2 or "2"; a null or unconvertible rdVal leaves every radio unchecked.
+            var sCheck = ToEnumNumber(ty, rdVal);
+            var os = Enum.GetValues(ty);
+            for (int i = 0; i < os.Length; i++)
+            {
+                object o = os.GetValue(i);
+                var sVal = GetEnumNumber(ty, o);
+                // The markup matches RadioByListT with one shared name, so the radios form a
+                // single group posting the member's number.
+                strHtml.AppendFormat("<label><input name=\"{0}\" type=\"radio\" value=\"{1}\" {3} />{2}</label> ", name, sVal, HttpUtility.HtmlEncode(GetEnumText(ty, o)),
+                    sCheck != null && sCheck == sVal ? "checked=\"checked\"" : "");
+            }
             return MvcHtmlString.Create(strHtml.ToString());
         }
 
@@ -278,6 +312,55 @@
             return MvcHtmlString.Create(strHtml.ToString());
         }
 
+        /// <summary>
+        /// 根据枚举类型生成checkbox菜单，Flags枚举按位勾选
+        /// </summary>
+        /// <param name="html"></param>
+        /// <param name="ty"></param>
+        /// <param name="name"></param>
+        /// <param name="cbVal"></param>
+        /// <param name="sClass"></param>
+        /// <returns></returns>
+        public static MvcHtmlString CheckBoxByEnum(this HtmlHelper html, Type ty, string name = "cbAll", object cbVal = null, string sClass = "")
+        {
+            var strHtml = new StringBuilder(string.Empty);
+            var os = Enum.GetValues(ty);
+            // Like CheckBoxRoleByList, an enum without members gives an empty string and no div.
+            if (os.Length <= 0)
+                return MvcHtmlString.Create(string.Empty);
+            bool isFlags = ty.IsDefined(typeof(FlagsAttribute), false);
+            // A null or unconvertible cbVal leaves every box unchecked.
+            bool hasCheck = false;
+            ulong nCheck = 0;
+            if (cbVal != null)
+            {
+                try
+                {
+                    nCheck = ToEnumBits(ty, ToEnumValue(ty, cbVal));
+                    hasCheck = true;
+                }
+                catch (Exception)
+                {
+                }
+            }
+            strHtml.AppendFormat("<div class=\"{0}\">", sClass);
+            for (int i = 0; i < os.Length; i++)
+            {
+                object o = os.GetValue(i);
+                ulong nBit = ToEnumBits(ty, o);
+                // For a [Flags] enum a member is checked when all its bits are set in cbVal, and a
+                // zero member only when cbVal itself is zero; for example, Read = 1, Write = 2 and
+                // cbVal 3 check both. Other enums check only the member equal to cbVal.
+                bool isChecked = hasCheck && (isFlags ? (nBit == 0 ? nCheck == 0 : (nCheck & nBit) == nBit) : nCheck == nBit);
+                // Every checkbox shares the one name, so the form posts all checked numbers under
+                // it.
+                strHtml.AppendFormat("<label><input type='checkbox' name='{0}' value='{1}' {3} />{2}</label>",
+                    name, GetEnumNumber(ty, o), HttpUtility.HtmlEncode(GetEnumText(ty, o)), isChecked ? "checked='checked'" : "");
+            }
+            strHtml.Append("</div>");
+            return MvcHtmlString.Create(strHtml.ToString());
+        }
+
 
         /// <summary>
         /// 创建菜单结构
@@ -352,19 +435,112 @@
         public static MvcHtmlString NameByEnumVal(this HtmlHelper html, Type ty, object val)
         {
             var strHtml = new StringBuilder(string.Empty);
-            // Any failure, such as a value that is not numeric or lies outside the Int16 range, is
-            // swallowed and an empty string is returned.
+            // Any failure, such as a value that is not numeric or lies outside the range of the
+            // enum's underlying type, is swallowed and an empty string is returned.
             try
             {
-                // The value is converted to a 16-bit integer and parsed as a number, so Enum.Parse
-                // returns the member with that value and Append writes its name. A number the enum
-                // does not define is written as the number itself.
-                strHtml.Append(Enum.Parse(ty, Convert.ToInt16(val).ToString()));
+                // The value is converted to the enum's underlying type, so members beyond the
+                // Int16 range are found too, and a null value still counts as 0. The member's
+                // Description text is written when it has one, its name otherwise, and a number
+                // the enum does not define is written as the number itself.
+                strHtml.Append(HttpUtility.HtmlEncode(GetEnumText(ty, ToEnumValue(ty, val ?? 0))));
             }
             catch (Exception)
             {
             }
             return MvcHtmlString.Create(strHtml.ToString());
+        }
+
+        /// <summary>
+        /// 枚举值在其基础类型中的数字字符串
+        /// </summary>
+        /// <param name="ty"></param>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        private static string GetEnumNumber(Type ty, object o)
+        {
+            // ChangeType goes through the member's IConvertible, so a ulong member above
+            // long.MaxValue keeps its value instead of overflowing.
+            return Convert.ChangeType(o, Enum.GetUnderlyingType(ty)).ToString();
+        }
+
+        /// <summary>
+        /// 枚举值的显示文本：有Description时取Description，否则取名称
+        /// </summary>
+        /// <param name="ty"></param>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        private static string GetEnumText(Type ty, object o)
+        {
+            // ToString gives one name, a comma-separated list of names for a [Flags] combination,
+            // or the number itself for an undefined value; each name that has a non-empty
+            // Description attribute is replaced by that text and numbers stay as they are.
+            var names = o.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            for (int i = 0; i < names.Length; i++)
+            {
+                var field = ty.GetField(names[i]);
+                if (field == null)
+                    continue;
+                var attrs = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attrs.Length > 0 && !string.IsNullOrEmpty(((DescriptionAttribute)attrs[0]).Description))
+                    names[i] = ((DescriptionAttribute)attrs[0]).Description;
+            }
+            return string.Join(", ", names);
+        }
+
+        /// <summary>
+        /// 将任意可转换为基础类型的值转为枚举值
+        /// </summary>
+        /// <param name="ty"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static object ToEnumValue(Type ty, object val)
+        {
+            // Names such as "Open" are not accepted: ChangeType throws for them, as the old
+            // Int16 conversion did.
+            return Enum.ToObject(ty, Convert.ChangeType(val, Enum.GetUnderlyingType(ty)));
+        }
+
+        /// <summary>
+        /// 将值转为枚举数字字符串，无法转换时返回null
+        /// </summary>
+        /// <param name="ty"></param>
+        /// <param name="val"></param>
+        /// <returns></returns>
+        private static string ToEnumNumber(Type ty, object val)
+        {
+            if (val == null)
+                return null;
+            try
+            {
+                return GetEnumNumber(ty, ToEnumValue(ty, val));
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 枚举值的位模式，用于Flags判断
+        /// </summary>
+        /// <param name="ty"></param>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        private static ulong ToEnumBits(Type ty, object o)
+        {
+            // Unsigned types convert directly; signed ones go through Int64 and keep their bit
+            // pattern, so a negative member does not throw.
+            switch (Type.GetTypeCode(Enum.GetUnderlyingType(ty)))
+            {
+                case TypeCode.Byte:
+                case TypeCode.UInt16:
+                case TypeCode.UInt32:
+                case TypeCode.UInt64:
+                    return Convert.ToUInt64(o);
+                default:
+                    return unchecked((ulong)Convert.ToInt64(o));
+            }
         }
 
     }
